Every ship of a tutorial fleet appears in the same instant: the allies and the first enemy wave in one frame, and the whole second wave the moment it is called in. A scene author has no way to let a wave build up, so a beginner meets all of it at once. Let each ship carry its own delay in seconds, counted from when its fleet is called in. A late ship should take its proper place and speed, and one whose wave has been cleared away must never turn up. Ships without a delay behave as today.

The need shows in how the fleets are made. Update waits for AssetBundleHandler.runLoadImportant, sets _fleetsMade, and then runs through FriendShips and EnemyShipsFirst in two loops that call CreateShip for every entry in the same frame. InitEnemyShipsSecond does the same for the last wave: one call, one loop, all ships. The only things an author can set per ship are its model, team, position and rotY, so there is nothing with which to say that one ship should come later than another.

The natural home for the delay is TutorialShip, because it is the per-ship record the author already fills in. I add a float there, arriveAfter, in seconds. Its default is 0, and 0 or anything below means the ship is made in the very call that makes it today. Code that builds these records with an object initialiser keeps compiling, since it simply does not mention the new field, and scene data saved without it should load as 0.

Delaying a ship means something has to remember it. I want a plain list of pending arrivals that Update works through, each holding the ship's record, the fleet it belongs to, the speed it should get, the time it is due and the place it is measured from. A coroutine per ship is the obvious alternative, but two other methods need to reach into what is pending, one to change a speed and one to call ships off. With coroutines I would need handles and shared state for that, which is the list again with more around it.

The early return at the top of Update has to go. Today it leaves as soon as _fleetsMade is true, which is fine for work that happens once, but pending ships need looking at on every frame afterwards. I turn the condition round so that it guards only the making of the first two fleets, and let the arrival loop run after it. The allies are still handled before the first wave, so the order of creation for undelayed ships does not change.

The second wave raises a real question: its positions are relative to center, and center moves. If I fixed the place when the wave is called, a ship arriving twenty seconds later would appear around a spot the player has already left, perhaps behind it or much too close. The author writes "this far ahead of the player", so I measure from where center is on arrival. Each frame the pending entry takes over center's position and heading.

Center can also be lost during the wait. A destroyed object has no transform to read, and a sunk ship may lie below the surface, which would drag the newcomer down with it. So the entry follows only while center exists and is not sunk, and otherwise keeps the last place it noted. The values at the call are taken from center directly, sunk or not, as now. That also keeps a null center failing at the call itself instead of quietly placing a wave around the world origin.

Take concrete numbers for the second wave. Center stands at (100, 0, 200) heading 90, and an entry has position (0, 0, 500) and rotY 180. Under the present lines the offset turns into (500, 0, 0), so the ship appears at once at (600, 0, 200) with heading 270. With no delay set, the new lines do the same sum and give the same result in the same call. Say the delay is 20, the call comes when Time.time is 40, and center has moved to (160, 0, 200) by the time the clock passes 60. Then nothing appears at first, and the first Update at or after 60 makes the ship at (660, 0, 200), still heading 270.

The first two fleets use absolute positions. I can run them through the same path with an origin of zero and a heading of 0, where the rotation is the identity and the sum returns the entry's own position and rotY. One path for all three fleets means the delay means the same thing everywhere, and the two loops in Update no longer repeat each other.

Speed needs care because the fleets treat it differently. The second wave gets a clamped objectSpeed straight after creation, while the loops in Update assign none. I don't want a late ally or first-wave ship to have a speed forced on it that a prompt one would not get, so the pending speed is nullable and is applied only when it has a value.

InitFriendShips would otherwise miss late allies. It sets objectSpeed on what is in _friendShips, and a ship still to come is not in that list. If an ally has a delay of 10 and InitFriendShips(0.15f) is called 4 seconds into it, the ally would arrive without the order and sit where it was made while the others sail. So the method also writes the clamped speed into the pending entries of that fleet, and the ally takes 0.15 when it arrives. A later call simply overwrites it, and a value of 2 becomes 1 as it does for ships already there.

DestroyEnemyShipsFirst has the opposite problem. It destroys the listed ships and clears _enemyShipsFirst, but a pending first-wave ship would still turn up after the wave is supposed to be gone, in a step that no longer expects it. Dropping the pending entries of that fleet next to the Clear settles this. I identify them by the list they would be added to, so no extra marker is needed. The second wave has no list of its own and nothing here takes it back, so its entries carry a null fleet.

For timing I use Time.time, which follows the game's time scale. If the tutorial freezes play to explain something, the countdown freezes too, which is what a beginner needs. In the loop an entry is removed before its ship is made, and the index steps back so that its neighbour is not skipped. If CreateShip returns null, the entry is gone and is not tried again every frame, matching the single attempt made today.

One consequence belongs with the author. Step9Ctrl calls InitEnemyShipsSecond and also looks up one enemy by name to lock it as the player's target. A ship that has not arrived cannot be found by GetShip, so a ship the script needs right away should keep a delay of 0. I would rather leave that to the scene's settings than have a lookup return something that is not in the scene. No existing call changes its signature or its result while all delays are 0.

Tests should pin down first that a fleet with no delays is complete in the same frame as now, at the same places. After that come the new cases: a delayed second-wave ship is absent before its time and then stands relative to center's moved position; one whose center is sunk or destroyed meanwhile uses the last noted place; a late ally takes the speed ordered before it came; and a delayed first-wave ship never appears once DestroyEnemyShipsFirst has run. Two ships due in the same frame are worth a check as well, since that is where an index slip in the loop would show.

@@ -7,7 +7,8 @@
 /// tutorial's fleets from ship models of the "objects" bundle (each model sets itself up through
 /// its ShipSelfActive), so the ships are named like "WoErKe(USA)(Clone)" and found by that name:
 /// the allies and the first enemy wave once the important data is loaded, the second enemy wave
-/// when its step calls it in around a ship. CurrentStep is the tutorial's step (TutorialPlayer's
+/// when its step calls it in around a ship. A ship with an arriveAfter comes that much later than
+/// the rest of its fleet. CurrentStep is the tutorial's step (TutorialPlayer's
 /// event index); setting it moves the tutorial to that step.
 /// </summary>
 public class TutorialManager : NFLSceneManager
@@ -23,6 +24,25 @@
         public int team;
         public Vector3 position;
         public float rotY;
+        /// <summary>
+        /// Seconds from the calling in of the fleet to the arrival of this ship; 0 or less is at once.
+        /// </summary>
+        public float arriveAfter;
+    }
+
+    /// <summary>
+    /// A ship called in, made once its time has come. Its place is relative to origin and heading,
+    /// which follow center (if any) as long as that ship is afloat.
+    /// </summary>
+    private class Arrival
+    {
+        public TutorialShip set;
+        public List<Wars_ShipLocalValue> fleet;
+        public Wars_ShipLocalValue center;
+        public Vector3 origin;
+        public float heading;
+        public float? speed;
+        public float time;
     }
 
     public TutorialShip[] FriendShips;
@@ -32,6 +52,7 @@
     private List<Wars_ShipLocalValue> _ships = new List<Wars_ShipLocalValue>();
     private List<Wars_ShipLocalValue> _friendShips = new List<Wars_ShipLocalValue>();
     private List<Wars_ShipLocalValue> _enemyShipsFirst = new List<Wars_ShipLocalValue>();
+    private List<Arrival> _arrivals = new List<Arrival>();
     private bool _fleetsMade;
 
     public Step CurrentStep
@@ -51,21 +72,61 @@
 
     void Update()
     {
-        if (_fleetsMade || !AssetBundleHandler.runLoadImportant)
+        if (!_fleetsMade && AssetBundleHandler.runLoadImportant)
+        {
+            _fleetsMade = true;
+            CallFleet(FriendShips, _friendShips, null, Vector3.zero, 0f, null);
+            CallFleet(EnemyShipsFirst, _enemyShipsFirst, null, Vector3.zero, 0f, null);
+        }
+        for (int i = 0; i < _arrivals.Count; i++)
+        {
+            Arrival arrival = _arrivals[i];
+            if (arrival.center != null && !arrival.center.sunk)
+            {
+                arrival.origin = arrival.center.transform.position;
+                arrival.heading = arrival.center.transform.eulerAngles.y;
+            }
+            if (Time.time < arrival.time)
+                continue;
+            _arrivals.RemoveAt(i);
+            i--;
+            Arrive(arrival);
+        }
+    }
+
+    /// <summary>
+    /// Calls in a fleet: makes the ships without a delay at once and keeps the others for later.
+    /// </summary>
+    private void CallFleet(TutorialShip[] sets, List<Wars_ShipLocalValue> fleet, Wars_ShipLocalValue center,
+        Vector3 origin, float heading, float? speed)
+    {
+        for (int i = 0; i < sets.Length; i++)
+        {
+            Arrival arrival = new Arrival();
+            arrival.set = sets[i];
+            arrival.fleet = fleet;
+            arrival.center = center;
+            arrival.origin = origin;
+            arrival.heading = heading;
+            arrival.speed = speed;
+            arrival.time = Time.time + sets[i].arriveAfter;
+            if (sets[i].arriveAfter > 0f)
+                _arrivals.Add(arrival);
+            else
+                Arrive(arrival);
+        }
+    }
+
+    private void Arrive(Arrival arrival)
+    {
+        Vector3 pos = arrival.origin + Quaternion.Euler(0f, arrival.heading, 0f) * arrival.set.position;
+        Wars_ShipLocalValue ship = CreateShip(arrival.set, pos, arrival.heading + arrival.set.rotY);
+        if (ship == null)
             return;
-        _fleetsMade = true;
-        for (int i = 0; i < FriendShips.Length; i++)
-        {
-            Wars_ShipLocalValue ship = CreateShip(FriendShips[i], FriendShips[i].position, FriendShips[i].rotY);
-            if (ship != null)
-                _friendShips.Add(ship);
-        }
-        for (int i = 0; i < EnemyShipsFirst.Length; i++)
-        {
-            Wars_ShipLocalValue ship = CreateShip(EnemyShipsFirst[i], EnemyShipsFirst[i].position, EnemyShipsFirst[i].rotY);
-            if (ship != null)
-                _enemyShipsFirst.Add(ship);
-        }
+        if (arrival.fleet != null)
+            arrival.fleet.Add(ship);
+        if (arrival.speed.HasValue)
+            ship.objectSpeed = arrival.speed.Value;
     }
 
     /// <summary>
@@ -107,21 +168,22 @@
                 _friendShips[i].gameObject.SetActive(true);
             _friendShips[i].objectSpeed = Mathf.Clamp(speed, -1f, 1f);
         }
-    }
-
-    /// <summary>
-    /// Makes the second enemy wave around center, under way at speed.
+        // Allies still to come get under way as they arrive.
+        for (int i = 0; i < _arrivals.Count; i++)
+        {
+            if (_arrivals[i].fleet == _friendShips)
+                _arrivals[i].speed = Mathf.Clamp(speed, -1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the second enemy wave around center, under way at speed. A ship with a delay comes
+    /// around the place center has reached by then.
     /// </summary>
     public void InitEnemyShipsSecond(Wars_ShipLocalValue center, float speed)
     {
-        Quaternion heading = Quaternion.Euler(0f, center.transform.eulerAngles.y, 0f);
-        for (int i = 0; i < EnemyShipsSecond.Length; i++)
-        {
-            Vector3 pos = center.transform.position + heading * EnemyShipsSecond[i].position;
-            Wars_ShipLocalValue ship = CreateShip(EnemyShipsSecond[i], pos, center.transform.eulerAngles.y + EnemyShipsSecond[i].rotY);
-            if (ship != null)
-                ship.objectSpeed = Mathf.Clamp(speed, -1f, 1f);
-        }
+        CallFleet(EnemyShipsSecond, null, center, center.transform.position, center.transform.eulerAngles.y,
+            Mathf.Clamp(speed, -1f, 1f));
     }
 
     /// <summary>
@@ -144,6 +206,8 @@
             Destroy(ship.gameObject);
         }
         _enemyShipsFirst.Clear();
+        // Ships of this wave still to come stay away.
+        _arrivals.RemoveAll(arrival => arrival.fleet == _enemyShipsFirst);
     }
 
     /// <summary>
